The command that fills every top-level record set to its maximum and then deletes back to the starting count never checks the outcome. If an add or delete quietly does nothing, or the wrong record is removed, the run can still finish as though all were well. It should confirm that each set reaches its maximum, returns to its starting count, and still holds its original records in their original order. When something is off, the command should fail with a message naming each affected set, but only after trying all the sets.

For each record set, the present code reads TotalNum and MaxNum, calls AddOneRecord once for every missing record, then calls DeleteRecords the same number of times at index oldRecNum. Nothing reads TotalNum again afterwards. The only trace is two progress lines that say "Try to add" and "Try to delete", which describe intentions, and DoAction ends straight after NavigateEachTopSet without looking at the builder. So the exercise only notices trouble when one of the calls happens to throw.

Take a set with TotalNum 2 and MaxNum 5. If all works, there are three adds and three deletes, and it ends at 2. If DeleteRecords silently refuses, the set stays at 5 and the command still returns normally. With the new lines the same run records that the set has 5 records after delete, expected 2, and the command throws once the walk is over. That is the gap I most want closed, because a refused operation is exactly what a fill-and-empty exercise ought to reveal.

The opposite failure is awkward too. If one of the three adds does nothing, the set holds 4 records, yet the delete loop still runs three times because it counts up to max. The third pass reads recSet[2] when only indexes 0 and 1 remain, which probably ends in an out-of-range error that points at the delete, although the add was at fault. I therefore take the count actually reached after the adds and let the delete loop run to that. The same set then gets two deletes, ends at 2, and is reported as having 4 records after add, expected 5.

I also stop the delete loop once TotalNum is down to the starting count. If a single delete removed more than one record, the next lookup at oldRecNum could fall past the end and hide the real finding. With 5 records and two vanishing per call, the loop goes from 5 to 3 to 1 and stops, and the count check reports 1 where 2 was expected. When every call does its job, this condition never cuts the loop short, so the healthy path makes the same calls as today.

Counts alone are not enough. The delete loop relies on new records landing after the original ones; if an add put a record at the front, deleting at index oldRecNum would remove an original, and the total would still come back to 2. So I remember the UUIDs of the starting records before the adds and compare them position by position after the deletes. I report only the first differing index per set, since one misplaced record shifts everything behind it and the later differences say nothing new. The comparison also stops at the current TotalNum, so a set that ends too short gets a count message and does not cause a bad lookup.

Throwing on the first mismatch would be simpler, but this method walks all the children of one parent, and one bad set would hide the state of those after it. Collecting messages in a list and throwing from DoAction lets one run name every affected set. I considered putting the findings into the existing StringBuilder, but then the exception would carry two progress lines for every healthy set as well. A separate list keeps the message down to what went wrong. An exception thrown by the editor itself still propagates immediately, as it does now; I do not want to swallow it.

A set that is already full needs care with the expected number. With TotalNum 5 and MaxNum 5, neither loop runs and both count checks compare 5 with 5. If a default configuration ever held more records than MaxNum, say 6 against 5, demanding 5 after the adds would be a false alarm, because nothing is added and the command never trims a set. The expected count after adding is therefore the larger of the two values.

The visible difference for whoever runs the command is that it can now throw where it used to return, and only when a set misbehaves. The progress texts and the order of the sets stay the same. The extra parameter sits on a private method, so it reaches nobody outside the class. The opening comment describes what the command does, so it has to mention the checks, and the list type needs its namespace import.

What should be pinned down is a healthy set going from 2 to 5 and back with no message, a refused add, a refused delete, an add that inserts at the front, and an already full set. I still have to check that AddOneRecord and DeleteRecords update TotalNum before they return; the existing delete loop probably depends on that already, since it reuses the same index on each pass.

@@ -3,9 +3,12 @@
  * maximum and then deletes back to its original count. DoAction looks up the "Zones" top-level set
  * only to reach the parent that all top sets share. NavigateEachTopSet walks that parent's
  * children and skips any that aren't record sets. Progress lines are appended to a StringBuilder.
+ * The record count is checked after the adds and after the deletes, and the original records must
+ * still be there in their original order. Mismatches make the command throw once all sets are done.
  */
 #region
 
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using BL.Core.Interface;
@@ -44,11 +47,17 @@
             }
 
             var rootSets = root.Parent;
-            NavigateEachTopSet(sb, rootSets);
+            var mismatches = new List<string>();
+            NavigateEachTopSet(sb, mismatches, rootSets);
 
+            // All sets are tried before failing, so one run names every set that misbehaves.
+            if (mismatches.Count > 0)
+            {
+                throw new System.Exception(string.Join(System.Environment.NewLine, mismatches.ToArray()));
+            }
         }
 
-        private static void NavigateEachTopSet(StringBuilder sb, INode rootNode)
+        private static void NavigateEachTopSet(StringBuilder sb, List<string> mismatches, INode rootNode)
         {
             foreach (var node in rootNode.Children)
             {
@@ -63,15 +72,26 @@
                 // unchanged.
                 int oldRecNum = recSet.TotalNum;
                 int max = recSet.MaxNum;
+                var originalUUIDs = new List<string>();
+                for (int i = 0; i < oldRecNum; i++)
+                {
+                    originalUUIDs.Add(recSet[i].UUID);
+                }
+
                 sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Try to add max= {0} on RecSet {1}", max, recSet.Name));
                 for (int i = oldRecNum; i < max; i++)
                 {
                     ((IEditor)BLOperationsForTest_Factory.SingleInstance).AddOneRecord(recSet);
                 }
 
+                // A set that starts at or above MaxNum gets no adds and must keep its count.
+                int filledNum = recSet.TotalNum;
+                CheckRecordCount(mismatches, recSet, "add", max > oldRecNum ? max : oldRecNum);
+
                 sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Try to delete max= {0} on RecSet {1} to previous {2}", max, recSet.Name, oldRecNum));
 
-                for (int i = oldRecNum; i < max; i++)
+                // Counts up to what was really added, so a failed add doesn't lead to a bad index.
+                for (int i = oldRecNum; i < filledNum && recSet.TotalNum > oldRecNum; i++)
                 {
                     // Deletes at index oldRecNum each time, the position just past the original
                     // records. For example, TotalNum 2 and MaxNum 5 give three adds and then three
@@ -80,6 +100,30 @@
                     ((IEditor)BLOperationsForTest_Factory.SingleInstance).DeleteRecords(recSet, new System.Collections.Generic.List<string>(new string[] { recUUID }));
 
                 }
+
+                CheckRecordCount(mismatches, recSet, "delete", oldRecNum);
+                CheckOriginalRecords(mismatches, recSet, originalUUIDs);
+            }
+        }
+
+        private static void CheckRecordCount(List<string> mismatches, IRecSet recSet, string step, int expected)
+        {
+            if (recSet.TotalNum != expected)
+            {
+                mismatches.Add(string.Format(CultureInfo.InvariantCulture, "RecSet {0} has {1} records after {2}, expected {3}", recSet.Name, recSet.TotalNum, step, expected));
+            }
+        }
+
+        private static void CheckOriginalRecords(List<string> mismatches, IRecSet recSet, List<string> originalUUIDs)
+        {
+            for (int i = 0; i < originalUUIDs.Count && i < recSet.TotalNum; i++)
+            {
+                if (recSet[i].UUID != originalUUIDs[i])
+                {
+                    // One misplaced record shifts the rest, so only the first is reported.
+                    mismatches.Add(string.Format(CultureInfo.InvariantCulture, "RecSet {0} has a different record at index {1} after delete", recSet.Name, i));
+                    return;
+                }
             }
         }
     }
